When a chat step moves a chat to another topic, the agent holding it always stays assigned and the status never changes. To hand a chat to a different topic's queue, an author has to chain two steps, which records two separate status changes for what is one action. A step author should be able to choose, in topic mode, whether the agent keeps the chat or it goes to the new topic waiting with no agent, as a single change. Leaving the choice blank must behave as today, saved steps must keep working, and an unrecognised choice should give a user error.

The topic branch of Execute does one narrow thing. It resolves the topic, compares it with the chat's current one, and if they differ calls SetStatus with the new topic while passing chat.assignedToID and chat.status straight through. The agent therefore comes along with the chat every time. That is right when the agent merely corrects a wrong topic, and wrong when the point of the move is to let somebody in the other topic pick the chat up.

The pieces for the second case already exist. Unqueue clears the assignee, sets statusChatWaiting and refreshes the topic's count. But it passes chat.topicID as the topic, so it can never move the chat. The two behaviours sit side by side with no way to ask for both at once, and chaining two steps means two SetStatus calls, two description codes and two count publications. Between them the chat is either in the new topic still held by the old agent, or waiting in the old topic where someone could take it.

I consider giving this its own mode value beside unqueue, assign and topic. The form metadata argues against it: the topicID field carries a visible-field expression that tests for exactly 'topic', so a new mode would probably hide the very field it needs unless I rewrite that expression in an evaluator whose operators I would have to guess. Keeping mode as topic and adding one optional field that uses the same expression avoids that problem.

The other tempting shortcut is to change what topic mode does, so that it always releases the agent. That would silently alter every saved step that relies on the agent staying with the chat, so it is out. The choice has to be explicit, and its absence has to mean what happens now.

So I add a string field, topicAgent, accepting keep or unqueue. I reuse the word unqueue because it already names that outcome in this step. A string rather than a boolean fits the neighbouring fields, which are all strings resolved through Forms at run time, so an author can also feed the choice from a form input.

The stored text needs care. Encode writes the existing four fields unconditionally, but I write topicAgent only when it is non-empty. A step that does not use the option then encodes to the same text as today. In the other direction, Decode matches by name, so text saved without the parameter simply leaves topicAgent null on a fresh step, and null is treated as keep.

In Execute the new value is resolved inside the topic branch, after the topic itself, so the other modes never look at it. It goes through FormInputFinalize, then NotNull and Trim, and anything that is neither blank, keep nor unqueue is answered with a user error before the chat is touched. Silently treating a typo as keep would leave the chat with an agent who believes it has been handed over. I expect FormInputFinalize to accept a null field, since optional fields go through it elsewhere in this step, but that is worth confirming with an old saved step.

The state change itself moves to a private helper, MoveChat, which takes the target topic, whether to release the agent, and the acting contact's ID. It works out two facts first: whether the topic differs, and whether there is an agent to release. If neither holds it returns true without calling SetStatus. Otherwise it makes exactly one SetStatus call carrying both halves.

Unqueue is then the special case where the target topic is the chat's own topic and release is requested, so I let it call the helper rather than keep a second copy of the release rule. Its signature must not move, because the interactions code calls ChatForward.Unqueue(interaction, null, ierror, context). It still runs its own CheckRefresh first, still passes CompareID.GetID(callingAgent), and for an assigned chat the helper produces the same topic, null assignee, waiting status, unqueue code and single-topic count update as the current body. An unassigned chat still returns true untouched.

One call can carry only one description code. When the topic differs I use codeChangeTopic, even if the agent is released too, because the author asked for a topic change and the cleared assignee travels in the same call. When only the agent is released I use codeUnqueue. The counts follow the same split: a real move publishes the old and new topics together, as topic mode does now, and a release in place publishes the one topic with null, as Unqueue does now.

Take a chat in topic 12 held by contact 7, with mode topic and topicID 15. Under the present lines SetStatus receives 15, 7 and the existing status, and the counts for 12 and 15 are published. With topicAgent blank or keep, the new lines do the same. With topicAgent set to unqueue, padded with a trailing space or not, SetStatus receives 15, null and statusChatWaiting under codeChangeTopic, and the same pair of counts is published.

Now take the same chat with topicID 12. Today DiffID finds no difference and nothing happens, which stays so when topicAgent is blank. With unqueue the author has still asked for the chat to be waiting without an agent in topic 12, so the helper passes 12, null and statusChatWaiting under codeUnqueue and publishes 12 with null. If the chat already has no assignee, a release request leaves its status alone: a move to 15 passes chat.status through, and a move to 12 does nothing.

The wrapper has to carry the field as well, or editing a saved step would drop the option. Wrap and Validate copy it verbatim like the other fields, and the form template gets an input with the accepted words beside it. Code that builds the wrapper without setting the field gets null, which is the present behaviour. The header comment speaks of four fields and has to be brought up to date too.

Tests should pin the pairs: same or different topic against blank, keep and unqueue, each for an assigned and an unassigned chat, checking the arguments given to SetStatus and the counts published, with never more than one status change. A bad word must produce the user error and leave the chat alone. A round trip should show that a blank topicAgent adds no parameter to the encoded text while unqueue survives Encode, Decode, Wrap and Validate. Direct calls to Unqueue, with and without an assignee and with a null calling agent, should be checked against what they do now.

@@ -1,8 +1,12 @@
 /*
  * Lets an action step move a live chat in one of three ways: back to waiting with no agent
- * ("unqueue"), to another agent ("assign"), or to another topic ("topic"). Encode writes the four
- * fields as named parameters between a step header and "$endstep$", and Decode reads them back by
- * name. The nested wrapper copies the same fields to and from a step instance for editing. Execute
+ * ("unqueue"), to another agent ("assign"), or to another topic ("topic"). In topic mode the
+ * optional topicAgent field says whether the agent keeps the chat ("keep", also the meaning of a
+ * blank field) or the chat arrives in the new topic waiting with no agent ("unqueue"). Encode
+ * writes the fields as named parameters between a step header and "$endstep$", leaving topicAgent
+ * out when it is blank, and Decode reads them back by name. The nested wrapper copies the same
+ * fields to and from a step instance for editing. Unqueue and topic mode share MoveChat, which
+ * makes the topic and agent change as one status change. Execute
  * resolves the fields against the form's inputs and results, loads the chat, checks that the
  * caller may act on it, and then dispatches on the mode. All methods report exceptions through
  * IError and return false on hard failure.
@@ -33,6 +37,9 @@
     /// <summary>Chat forward topic ID stored string value.</summary><default-source>#SRC#</default-source><output-target>#DST#</output-target><default-target>#DEF#</default-target><ishidden>false</ishidden><form-group>Interaction</form-group><visible-field>$eval(#SRC#='topic')$</visible-field>
     public string topicID;
 
+    /// <summary>Chat forward topic agent handling (keep, unqueue) stored string value; blank means keep.</summary><default-source>#SRC#</default-source><output-target>#DST#</output-target><default-target>#DEF#</default-target><ishidden>false</ishidden><form-group>Interaction</form-group><visible-field>$eval(#SRC#='topic')$</visible-field>
+    public string topicAgent;
+
     #region Create/execute
     /// <summary>Pointer for encode function name.</summary>
     static string nameEncode;
@@ -55,6 +62,10 @@
         EncodeParameter(encoded, "mode", mode);
         EncodeParameter(encoded, "assignToID", assignToID);
         EncodeParameter(encoded, "topicID", topicID);
+        // Written only when it is set, so a step that does not use the option encodes to the same
+        // text as a step saved without the field.
+        if (!string.IsNullOrEmpty(topicAgent))
+          EncodeParameter(encoded, "topicAgent", topicAgent);
 
         encoded.AppendLine("$endstep$");
 
@@ -95,6 +106,8 @@
             assignToID = value;
           if (Compare.Comp(name, "topicID"))
             topicID = value;
+          if (Compare.Comp(name, "topicAgent"))
+            topicAgent = value;
         }
         return true;
       }
@@ -237,29 +250,29 @@
             return false;
 
           string
-            newTopicID = null;
+            newTopicID = null,
+            pTopicAgent = null;
           // The topic field is resolved only here, and a resolution problem becomes a user error
           // that ends the step.
           if (!Forms.FormInputTopic(topicID, inputs, results, ref newTopicID, ierror, context))
             return false;
           if (ierror.HaveUserError())
             return true;
-          // The old topic is kept because SetStatus replaces chat.topicID, and both topics need
-          // their counts refreshed.
-          string
-            oldTopicID = chat.topicID;
-          // Moving a chat to the topic it is already in changes nothing.
-          if (CompareID.DiffID(newTopicID, oldTopicID))
-          {
-            descriptionCode = tenant.descriptionCodes.codeChangeTopic.codeID;
-            // Only the topic changes; the assignee and status are passed through unchanged.
-            if (!chat.SetStatus(newTopicID, chat.assignedToID, chat.status, chat.type, ((callingAgent != null) ? callingAgent.contactID : (string)null), descriptionCode, ierror, context))
-              return false;
-
-            // Both the topic the chat left and the one it joined are updated in a single call.
-            if (!Chats.PublishUpdateChatCount(oldTopicID, newTopicID, ierror, context))
-              return false;
-          }
+
+          // The agent handling only has a meaning in this mode, so it is resolved only here.
+          if (!Forms.FormInputFinalize(topicAgent, inputs, results, ref pTopicAgent, ierror, context))
+            return false;
+          pTopicAgent = SolriVan.String.NotNull(pTopicAgent).Trim();
+
+          // A blank value means "keep", which is what steps saved without the field expect. Any
+          // other unknown word is refused before the chat is touched.
+          bool
+            releaseAgent = Compare.Comp(pTopicAgent, "unqueue");
+          if (!releaseAgent && pTopicAgent.Length != 0 && !Compare.Comp(pTopicAgent, "keep"))
+            return ierror.UserError(context, "Invalid topic agent option.");
+
+          if (!MoveChat(chat, newTopicID, releaseAgent, ((callingAgent != null) ? callingAgent.contactID : (string)null), ierror, context))
+            return false;
         }
         else
           return ierror.UserError(context, "Invalid forward action type.");
@@ -288,18 +301,76 @@
         if (!context.connection.CheckRefresh(ierror, context, context.tenant.descriptionCodes))
           return false;
 
+        // Unqueueing is a release within the chat's own topic. A chat with no assignee is left
+        // untouched, and the call still returns true, so unqueueing is safe to repeat.
+        return MoveChat(chat, chat.topicID, true, CompareID.GetID(callingAgent), ierror, context);
+      }
+      catch (Exception e)
+      {
+        return ierror.ExceptionError(context, e);
+      }
+    }
+
+    /// <summary>Pointer for move chat function name.</summary>
+    static string nameMoveChat;
+    /// <summary>Moves a chat to a topic and optionally releases its agent, as one status change.</summary>
+    /// <param name="chat">The chat to be moved.</param>
+    /// <param name="newTopicID">The topic the chat should be in; may be its current topic.</param>
+    /// <param name="releaseAgent">True to leave the chat waiting with no agent.</param>
+    /// <param name="actingID">The contact ID of the agent making the change, or null.</param>
+    /// <param name="ierror">The iService error instance.</param>
+    /// <param name="caller">The calling context.</param>
+    static bool MoveChat(Interaction chat, string newTopicID, bool releaseAgent, string actingID, IError ierror, Context caller)
+    {
+      // Callers run CheckRefresh themselves before they resolve anything, so it is not repeated
+      // here.
+      Context context = new Context(caller, ref nameMoveChat, "MoveChat");
+      try
+      {
+        Tenant tenant = context.tenant;
+
+        // The old topic is kept because SetStatus replaces chat.topicID, and its count has to be
+        // refreshed afterwards. Assignee and status start out as they are now.
         string
-          descriptionCode = context.tenant.descriptionCodes.codeUnqueue.codeID;
-        // A chat with no assignee is left untouched, and the call still returns true. Unqueueing
-        // is therefore safe to repeat.
-        if (CompareID.NotEmpty(chat.assignedToID))
-        {
-          // The assignee is cleared and the status is set to waiting. Topic and type are kept, and
-          // the change is logged with the unqueue code.
-          if (!chat.SetStatus(chat.topicID, null, context.tenant.statuses.statusChatWaiting, chat.type, CompareID.GetID(callingAgent), descriptionCode, ierror, context))
-            return false;
+          oldTopicID = chat.topicID,
+          assignedToID = chat.assignedToID,
+          descriptionCode = tenant.descriptionCodes.codeChangeTopic.codeID;
+        Statuses.Status
+          status = chat.status;
+        bool
+          topicChanges = CompareID.DiffID(newTopicID, oldTopicID),
+          agentLeaves = releaseAgent && CompareID.NotEmpty(assignedToID);
+
+        // The chat is already where it should be, so nothing is logged or published.
+        if (!topicChanges && !agentLeaves)
+          return true;
+
+        // Only a chat that really loses its agent goes back to waiting. A chat without one keeps
+        // its status.
+        if (agentLeaves)
+        {
+          assignedToID = null;
+          status = tenant.statuses.statusChatWaiting;
+        }
+
+        // One status change carries one code. A topic change is logged as such even when the
+        // agent is released with it; the unqueue code is for a release within the same topic.
+        if (!topicChanges)
+          descriptionCode = tenant.descriptionCodes.codeUnqueue.codeID;
+
+        if (!chat.SetStatus(newTopicID, assignedToID, status, chat.type, actingID, descriptionCode, ierror, context))
+          return false;
+
+        if (topicChanges)
+        {
+          // Both the topic the chat left and the one it joined are updated in a single call.
+          if (!Chats.PublishUpdateChatCount(oldTopicID, newTopicID, ierror, context))
+            return false;
+        }
+        else
+        {
           // The chat's topic is refreshed because the chat now counts as unassigned there.
-          if (!Chats.PublishUpdateChatCount(chat.topicID, null, ierror, context))
+          if (!Chats.PublishUpdateChatCount(oldTopicID, null, ierror, context))
             return false;
         }
         return true;
@@ -335,6 +406,7 @@
         <step-input-6 label=""'Mode'""><input iservice-id=""Mode"" type=""text"" value=""am"" class=""form-control"" ng-model=""step.mode""> ('unqueue', 'assign', or 'topic')</step-input-6>
         <step-input-6 label=""'Assign To ID'""><input iservice-id=""AssignTo"" type=""text"" value=""am"" class=""form-control"" ng-model=""step.assignToID""></step-input-6>
         <step-input-6 label=""'Topic ID'""><input iservice-id=""TopicID"" type=""text"" value=""am"" class=""form-control"" ng-model=""step.topicID""></step-input-6>
+        <step-input-6 label=""'Topic Agent'""><input iservice-id=""TopicAgent"" type=""text"" value=""am"" class=""form-control"" ng-model=""step.topicAgent""> ('keep' or 'unqueue', used in 'topic' mode)</step-input-6>
       </div></div>
     </div>
   </script>";
@@ -355,6 +427,9 @@
 
       /// <summary>Chat forward topic ID stored string value.</summary><default-source>#SRC#</default-source><output-target>#DST#</output-target><ishidden>false</ishidden><form-group>Interaction</form-group><visible-field>$eval(#SRC#='topic')$</visible-field>
       public string topicID;
+
+      /// <summary>Chat forward topic agent handling (keep, unqueue) stored string value; blank means keep.</summary><default-source>#SRC#</default-source><output-target>#DST#</output-target><ishidden>false</ishidden><form-group>Interaction</form-group><visible-field>$eval(#SRC#='topic')$</visible-field>
+      public string topicAgent;
 
       /// <summary>Create wrapper from existing step instance.</summary>
       public bool Wrap(ChatForward step, IError ierror, Context context)
@@ -364,6 +439,7 @@
         mode = step.mode;
         assignToID = step.assignToID;
         topicID = step.topicID;
+        topicAgent = step.topicAgent;
         return true;
       }
 
@@ -387,6 +463,7 @@
           step.mode = mode;
           step.assignToID = assignToID;
           step.topicID = topicID;
+          step.topicAgent = topicAgent;
           createdStep = step;
           return true;
         }
